On a multi-monitor desktop the crash dialog often ignores the presenter area. If that area sits on a monitor to the left of or above the primary screen, the dialog always jumps to the primary screen. If the dialog is wider or taller than the area, it is still placed there and spills over its edges. The dialog should be centred on the presenter area whenever it fits, and should move to the primary screen only when it does not.

The Load handler centres the dialog on `mainForm.PresenterArea` and then falls back to centring on `Screen.PrimaryScreen.Bounds` when `ptLocation.X < 0 || ptLocation.Y < 0`. The comment says the fallback is meant for the case where the form is larger than the presenter area. A negative coordinate is a poor stand-in for that. Windows desktop coordinates are negative for any monitor placed left of or above the primary one. And a form that is too big only produces a negative result when the area is near the origin.

Take a presenter area at left -1024, top 0, size 1024x768, with a 600x500 form. The current code computes (-1024+212, 0+134) = (-812, 134). X is negative, so the dialog moves to the primary screen even though it fits inside the presenter area. Now take a presenter area at left 1280, top 0, size 800x600, with a 900x500 form. The current code gives (1280 + (800-900)/2, 50) = (1230, 50). Both values are positive, so there is no fallback, and the dialog overhangs the presenter area by 50 pixels on each side. Both results are wrong.

The cause is that the condition tests the outcome instead of the thing the comment names. I will test that directly: fall back when `excForm.Width > presenterArea.Width || excForm.Height > presenterArea.Height`. With this test the first example stays at (-812, 134), on the presenter monitor. The second example falls back to the primary screen. I considered clamping the point to the presenter area instead. That still leaves an oversized form cut off, and the current design already picks the primary screen as the fallback, so I keep that choice. The centring arithmetic and the example in the comment above the handler, (1492, 134), stay correct and need no change.

An empty or degenerate presenter area, with width or height 0, now always triggers the fallback, which is sensible. A form exactly as large as the area gets offset 0 and stays there. The comment over the check describes the old rule and has to be rewritten. A test should pin down three cases: an area at negative left that fits keeps its negative X; an area that is too narrow at positive coordinates falls back; and an exact fit stays on the presenter area.

@@ -116,9 +116,11 @@
 									presenterArea.Top + ((presenterArea.Height - excForm.Height) / 2)
 									);
 
-								// A negative coordinate, e.g. when the form is larger than the
-								// presenter area, falls back to centring on the primary screen.
-								if (ptLocation.X < 0 || ptLocation.Y < 0)
+								// Negative coordinates are valid on a multi-monitor desktop (a
+								// monitor left of or above the primary one), so they are kept; only
+								// a form that does not fit inside the presenter area falls back to
+								// centring on the primary screen.
+								if (excForm.Width > presenterArea.Width || excForm.Height > presenterArea.Height)
 								{
 									Rectangle bounds = Screen.PrimaryScreen.Bounds;
 									ptLocation = new Point(
